A payment terminal whose kind is written with capitals or stray spaces is shown under the default provider's name, although its icon and key treat it as something else. A missing kind gets the default name with the other icon, and an unrecognised kind is also passed off as the default provider. Staff can then pick the wrong terminal. Case and surrounding spaces in the kind should not matter anywhere it is read, and a missing or blank kind should count fully as the default. An unrecognised kind should be named as unknown, in Dutch, with its token. Kinds already stored in their normal form must keep their names, icons and keys.

The class derives three things from Kind: a readable name, a glyph and part of the key. Each reads the raw string in its own way. KindName switches on exact lowercase tokens and sends everything else to the default provider's name, and its comment says so outright, null included. Glyph makes the opposite choice: only an exact KindMollie gets the first icon, and everything else gets the second. Key puts the raw kind in front of the trimmed value. For any kind that is not exactly one of the constants, the name and the icon therefore contradict each other.

Take a definition with Kind "ZVT" and Value "COM3". Today KindName finds no matching case and returns the default provider's text, Glyph returns \uE8A1, and Key is "ZVT|COM3", which differs from the "zvt|COM3" of the same terminal written in lowercase. With the kind cleaned up, the name is "ZVT (IP)", the glyph stays \uE8A1, and the key is "zvt|COM3" whichever way the kind was typed. That matters because the key exists to recognise the terminal last used, and the value half is already trimmed for that reason while the kind half is not.

The place to fix this is the Kind setter, not each derived property. I could clean the kind inside KindName, Glyph and Key separately, but then Kind itself would still hand out "ZVT". The gateway compares t.Kind directly with constants such as KindCtep, so a terminal could carry the right name on screen and still miss its branch when a payment starts. Normalising on assignment gives every reader the same token. The consequence is that Kind no longer returns exactly what was assigned when the input was untidy, which is the intent here.

Null and blank kinds need a decision. The property starts out as KindMollie, and KindName already gives null the default name, so the class leans towards treating a missing kind as the default. I make the setter do that fully. A definition with a null kind and Value "t1" has the key "|t1" and the glyph \uE8A1 today; it will have "mollie|t1" and \uF17E, with the same name as before. Once the setter can never store null, the null check on Kind in Key has no purpose, so it goes; the one on Value stays, because Value is still a plain property.

A kind that is neither blank nor known is a different matter. Falling back to the default there would only hide the mistake more thoroughly, because the name and the icon would then agree on the wrong provider. So the default provider gets its own case in the switch, and the fallthrough returns "Onbekende terminal (kiosk)" for a kind of "kiosk". Showing the token lets whoever maintains the settings see what was typed. The text is Dutch, like the other display names that are not bare technical terms. The glyph for such a kind remains \uE8A1, which suits a terminal that is not the default one.

I do not throw on an unknown kind. The comment on the constants says PaymentTerminals.Normalise already rejects bad input on the way from settings, so definitions from there are probably clean and the untidy ones come from code that assigns Kind directly. An exception in a setter of a small data class would turn a labelling problem into a broken screen. I also leave alternative spellings of a kind to Normalise; this class only deals with case and surrounding spaces.

The lowering has to be culture-independent. With a culture-sensitive conversion, "MOLLIE" under Turkish settings would get a dotless i and match nothing, so ToLowerInvariant is the right call. The lowercase tokens pass through it unchanged, which keeps names, glyphs and keys as they are for every definition already in normal form.

A test should pin each constant to its present name and key, then check that " Zvt " and "ZVT" both read back as "zvt" with equal keys for equal values. It should check that null, an empty string and spaces all give KindMollie with the name and glyph belonging to it. Finally it should check that an invented kind shows the unknown text with its token and keeps the \uE8A1 glyph.

@@ -3,6 +3,8 @@
  * display text from them. Title prefers the label, then the value, then the kind's readable name.
  * Sub shows the kind name, adding the value only when that value is not already the title. Key
  * joins kind and trimmed value so the same terminal can be recognised again later.
+ * Kind is brought to its lowercase token when it is set, so name, glyph and key always agree on
+ * it. A kind that is not known is named as unknown and never passed off as another one.
  */
 namespace Club_Desk
 {
@@ -20,12 +22,30 @@
         public const string KindPax = "pax";
         public const string KindZvt = "zvt";
 
-        public string Kind { get; set; } = KindMollie;
+        private string _kind = KindMollie;
+
+        /// <summary>
+        /// Soort terminal, altijd in kleine letters en zonder spaties eromheen. Een ontbrekende
+        /// of lege soort telt als de standaardsoort; een onbekende soort blijft bewaard.
+        /// </summary>
+        public string Kind
+        {
+            get => _kind;
+            set => _kind = CleanKind(value);
+        }
+
         public string Value { get; set; } = string.Empty;
         public string Label { get; set; } = string.Empty;
 
         /// <summary>Unieke sleutel per terminal, om de laatst gebruikte te onthouden.</summary>
-        public string Key => (Kind ?? string.Empty) + "|" + (Value ?? string.Empty).Trim();
+        public string Key => Kind + "|" + (Value ?? string.Empty).Trim();
+
+        private static string CleanKind(string kind)
+        {
+            // Invariant, so that the tokens come out the same under every Windows culture.
+            var token = (kind ?? string.Empty).Trim().ToLowerInvariant();
+            return token.Length > 0 ? token : KindMollie;
+        }
 
         public string Title
         {
@@ -53,7 +73,8 @@
         {
             get
             {
-                // Any kind not listed here, including null, falls through to the Mollie name.
+                // Kind is never null or blank here. A kind not listed is shown with its own
+                // token, so that a mistake in the configuration can be seen on screen.
                 switch (Kind)
                 {
                     case KindCtep: return "C-TEP (Worldline/Banksys)";
@@ -61,11 +82,16 @@
                     case KindBanksys: return "Banksys (IP/COM-bridge)";
                     case KindPax: return "PAX / PayWorld (IP)";
                     case KindZvt: return "ZVT (IP)";
-                    default: return "Mollie betaalterminal";
+                    case KindMollie: return "Mollie betaalterminal";
+                    default: return "Onbekende terminal (" + Kind + ")";
                 }
             }
         }
 
+        /// <summary>
+        /// Icoon bij de soort: de standaardsoort heeft een eigen icoon, elke andere soort
+        /// (ook een onbekende) krijgt het algemene terminalicoon.
+        /// </summary>
         public string Glyph => Kind == KindMollie ? "\uF17E" : "\uE8A1";
     }
 }
